When the base-data table holds more than one row for a simulation type, the three date queries contradict each other. The start and end date come from the first matching row, while the list of simulated years comes from the last one. Statistics can then be set against years that lie outside the reported period. All three should cover every row of the type: the earliest start, the latest end, and every calendar year that some row simulates, ascending and without repeats. Years that no row covers must not be listed. Results for a single row or none must stay as they are.

The three queries answer one question, namely which period was simulated for a given type, but they pick their row differently. GetSimulationsbeginn and GetSimulationsende return from inside the foreach, so whichever row the view yields first decides the result. GetSimulierteJahre goes through all rows and assigns von and bis anew each time, so the last row decides. With one row per type, first and last are the same row and nobody notices. With two rows, the methods describe different simulations.

One row per type is probably the normal state of the table. Still, nothing in these methods depends on it or checks it, and the year list is documented as holding all simulated years for the type. A list built from the last row alone does not keep that promise, and a start date that depends on row order is not really the start of the simulated period.

Take two rows of the same type, the first from 1972-01-01 to 1972-06-30 and the second from 1980-03-01 to 1981-02-28. If the view yields them in that order, the present lines give 1972-01-01 as the start, 1972-06-30 as the end, and the years 1980 and 1981. Not one of the listed years lies inside the reported period. With the new lines the start stays 1972-01-01, the end becomes 1981-02-28, and the years are 1972, 1980 and 1981.

The order matters too. Suppose the first row runs from 1973-01-01 to 1974-12-31 and the second from 1972-01-01 to 1973-12-31. Today the start is 1973-01-01, the end is 1974-12-31, and the list holds 1972 and 1973, so it misses 1974 and contains a year before the start. Afterwards the start is 1972-01-01, the end is 1974-12-31, and the list is 1972, 1973, 1974. The shared year 1973 appears once, and swapping the rows no longer changes anything.

The smallest alternative would be to make all methods agree on one row, either by returning early from the year loop or by letting the last row win everywhere. That removes the contradiction but still ignores simulated data, and the choice of row would stay arbitrary. I could also refuse a second row when data is read, but that changes what the table may contain and what an import accepts, which is a much larger decision. Taking all rows into account in the queries leaves the stored data alone and gives an answer that follows from the rows themselves.

For the years I do not want to derive the list from the earliest start and the latest end. In the first example that would produce ten years, 1972 to 1981, although seven of them were never simulated. So each row contributes its own years, from the year of its start to the year of its end inclusive, and a year already present is skipped. Sorting at the end matters because rows may arrive out of chronological order, and callers have so far always received an ascending list. The start and end dates therefore only bound the period, and a gap between rows shows up in the list alone.

The two date methods need slightly different handling because of their starting value. For the end date, DateTime.MinValue is a natural starting point for a maximum: any later date replaces it, and without rows it is returned as before. For the start date the same value would win every comparison and no real date would ever get through. A found flag makes the first row count unconditionally, after which only earlier dates replace it. The result for a type without rows remains DateTime.MinValue in both cases.

The single-row case has to stay exactly as it is. One row gives its own start and end, and the year loop yields the same numbers as num_years does now. For 1972-03-01 to 1973-02-28 that is 1972 and 1973 under both versions. If the end year lies before the start year, the loop body never runs and the list is empty, just as today. When no row matches, the year query must still return null and not an empty list, so the found flag there keeps its role.

As for callers, EinstauStatistik asks for both the start and the end date, and BINManager asks for the year list. Signatures and return types do not change, so these calls still compile and receive the same values wherever there is one row. With several rows, the end date can move later and the start date earlier, which is the intended difference. Whether EinstauStatistik derives a duration from the two dates still has to be checked, since with a gap between rows that span would include time nobody simulated.

A test should pin down both two-row examples, each with the rows added in both orders, and compare start, end and years. The gap case should assert that 1973 to 1979 are absent, and the overlap case that 1973 occurs once. Beside these belong a single row across a year boundary, a type with no rows expecting DateTime.MinValue twice and null, and a row of another type with an earlier start and a later end, which must not influence any of the three results.

@@ -209,10 +209,12 @@
 
 		/// <summary>
 		/// Liefert den Datum des Simulationsbeginns für den
-		/// angebenen <c>Simulationstyp</c>.
+		/// angebenen <c>Simulationstyp</c>. Gibt es mehrere Datensätze
+		/// dieses Typs, wird der früheste Beginn geliefert.
 		/// </summary>
 		public static System.DateTime GetSimulationsbeginn(ref KosimProcess dsKosimProcess, Simulationstyp simtype)
 		{
+			bool found = false;
 			// If no row matches, this DateTime.MinValue is returned instead of a start date.
 			System.DateTime dvalue = new DateTime(0);
 			// The filter compares the column with the type number as a quoted literal, so DataView
@@ -222,16 +224,22 @@
 			foreach (DataRowView rowView in 
 				new DataView(dsKosimProcess.Simulationsgrunddaten,filterExpression,null,DataViewRowState.CurrentRows))
 			{
-				// Returns from inside the loop, so only the first matching row in view order is
-				// used.
-				return (DateTime)rowView["Simulationsbeginn"];
+				// The earliest start wins. The first row always counts, because no date is
+				// earlier than the initial DateTime.MinValue.
+				System.DateTime beginn = (DateTime)rowView["Simulationsbeginn"];
+				if (!found || beginn < dvalue)
+				{
+					dvalue = beginn;
+					found = true;
+				}
 			}
 			return dvalue;		
 		}
 
 		/// <summary>
 		/// Liefert den Datum des Simulationsendes für den
-		/// angebenen <c>Simulationstyp</c>.
+		/// angebenen <c>Simulationstyp</c>. Gibt es mehrere Datensätze
+		/// dieses Typs, wird das späteste Ende geliefert.
 		/// </summary>
 		public static System.DateTime GetSimulationsende(ref KosimProcess dsKosimProcess, Simulationstyp simtype)
 		{
@@ -242,7 +250,12 @@
 			foreach (DataRowView rowView in 
 				new DataView(dsKosimProcess.Simulationsgrunddaten,filterExpression,null,DataViewRowState.CurrentRows))
 			{
-				return (DateTime)rowView["Simulationsende"];
+				// The latest end wins, independent of the view order.
+				System.DateTime ende = (DateTime)rowView["Simulationsende"];
+				if (ende > dvalue)
+				{
+					dvalue = ende;
+				}
 			}
 			return dvalue;		
 		}
@@ -250,38 +263,42 @@
 		/// <summary>
 		/// Liefert eine <c>ArrayList</c> mit allen simulierten Jahren 
 		/// für den angebenen <c>Simulationstyp</c>. Wird keine Simulation
-		/// gefunden, wird <i>null</i> zurückgegeben.
+		/// gefunden, wird <i>null</i> zurückgegeben. Die Jahre aller 
+		/// Datensätze dieses Typs sind aufsteigend sortiert und 
+		/// jeweils nur einmal enthalten.
 		/// </summary>
 		public static System.Collections.ArrayList GetSimulierteJahre(ref KosimProcess dsKosimProcess, Simulationstyp simtype)
 		{
-			System.DateTime von = new DateTime(0);
-			System.DateTime bis = new DateTime(0);
 			System.Collections.ArrayList list = new ArrayList();
 			string filterExpression = "(Simulationstyp = '"+
 				((int)simtype).ToString()+"')";
 			DataView ddv = new DataView(dsKosimProcess.Simulationsgrunddaten,
 				filterExpression,null,DataViewRowState.CurrentRows);
 			bool found = false;
-			// All matching rows are visited, and the dates of the last one win.
+			// Every matching row adds its own years, so years in a gap between two rows are not
+			// listed.
 			foreach (DataRowView rowView in ddv)
 			{
 				found = true;
-				von = (DateTime)rowView["Simulationsbeginn"];
-				bis = (DateTime)rowView["Simulationsende"];
+				System.DateTime von = (DateTime)rowView["Simulationsbeginn"];
+				System.DateTime bis = (DateTime)rowView["Simulationsende"];
+				// The range of years includes both ends: 1972-03-01 to 1973-02-28 gives 1972 and
+				// 1973. An end year before the start year adds nothing.
+				for (int jahr = von.Year; jahr <= bis.Year; jahr++)
+				{
+					if (!list.Contains(jahr))
+					{
+						list.Add(jahr);
+					}
+				}
 			}
 			// Null, not an empty list, signals that no row exists for this simulation type.
 			if (!found)
 			{
 				return null;
 			}
-			// The range of years includes both ends: 1972-03-01 to 1973-02-28 gives 2 years and
-			// the list [1972, 1973]. An end year before the start year gives zero or fewer years
-			// and an empty list.
-			int num_years = bis.Year - von.Year+1;
-			for (int i = 0; i < num_years; i++)
-			{
-				list.Add(von.Year+i);
-			}
+			// The rows need not be in chronological order.
+			list.Sort();
 			return list;
 		}
 	}
